Looking up an option by name on an element only works when the caller spells the name with exactly the same casing as the stored option. An option called Material is invisible to a request for material: the getters return an empty result or the fallback, and SetAnyValue silently does nothing. Callers should be able to choose how names are compared, for GetOptions, GetOptionValuesOld, GetTrimmedOptionValues, SetSingleValue, SetAnyValue and the GetSingleValue form that takes a fallback. Callers that state no choice must keep today's exact, case-sensitive matching and get the same results.

The name lookup in this class has one fixed rule. GetOptions(String) walks the live option list, takes GetNameWithoutQuotes from each entry and keeps the entry when that text == the requested name. In C# that is an ordinal comparison, so one letter in a different case is a miss. The caller has no way to ask for anything looser, short of walking the list and repeating the quote handling.

What makes this awkward is how quietly a miss passes. GetOptions returns an empty list, the GetSingleValue form with a fallback returns def, and SetAnyValue loops over nothing and returns. Only SetSingleValue speaks up, with "option not valid", and that text does not tell a wrong case from an absent option. A caller who wants tolerance has to know the stored casing beforehand.

The matching rule also exists three times. GetOptionValuesOld and GetTrimmedOptionValues do not call GetOptions(String); each has its own loop with its own nameWithoutQuotes == name test. If I taught only GetOptions about a comparison, those two would stay strict, and the same request would find an option through one getter and miss it through another. So the choice has to reach all of them, and this is a good moment to have the rule in one place.

I want the choice to be a StringComparison argument on an additional overload of each member. The type is in System, which the code already relies on, and it says precisely what is compared. A bool for ignoring case would read poorly at the call site and would leave open whether the culture matters. With StringComparison the caller writes OrdinalIgnoreCase and there is nothing to guess.

The alternative is a setting on the element itself, so that every lookup on it becomes tolerant. I decide against that: the element is shared, and one caller switching it would change the results of every other caller holding the same object. Changing the default to ignore case is worse, since it would alter what existing code gets. Normalising names when options are added is out too, because the stored spelling probably has to survive when the tree is written back.

The existing signatures therefore stay and forward with StringComparison.Ordinal. string.Equals with Ordinal gives the same answer as == on two strings, including when either of them is null, so a caller that passes no comparison sees the same matches in the same order. Optional parameters would look shorter, but they change the compiled signature, and code built against the current one would then need a rebuild. Separate overloads avoid that.

Take an element with one option named Material, stored with quotes around the name, whose value is the string plastic. Today GetOptions("material") compares Material with material, finds them different and returns an empty list, and GetSingleValue("material", "none") gives none. Afterwards both calls still do exactly that, while GetOptions("material", StringComparison.OrdinalIgnoreCase) returns the one option and GetSingleValue("material", "none", StringComparison.OrdinalIgnoreCase) gives plastic.

The interesting edge case is an element that holds both Material and material. An exact request for material matches one of them, so the single-value members work. Under OrdinalIgnoreCase both match, the count is 2, GetSingleValue falls back to def and SetSingleValue throws "option not valid". I think that is right: the rule is that exactly one option matches, and picking the first would hide a real ambiguity. SetAnyValue, by its own rule, changes both. The comments on the new overloads should say this, because it is the one thing a caller may trip over.

Overload resolution needs some care around GetSingleValue. A two-argument form taking a name and a StringComparison would collide with the existing name and def form: for a T of object, a call that passes a StringComparison as its fallback would start to mean something else. So I only offer the three-argument form, where def comes before the comparison. Anyone without a meaningful fallback can pass default(T). The setters do not have this problem, since their new argument comes third, after the value.

With the shared lookup available, the two value getters can iterate over its result and drop their private tests. The conversion in GetTrimmedOptionValues stays as it is: ToString, then StringUtils.Trim with the double-quote character, then the add. The small cost is a temporary filtered list per call, which should not matter, as GetOptions already builds one for the other members. The description at the top of the class says that lookups by name go through GetOptions(string), so it has to name the overload that now does the comparing and state that Ordinal is the default.

Compatibility looks safe. The serializer units call GetOptions() with no arguments, and that live list is not touched. OutputElement and ArrayElement derive from Element, but none of the members I am extending is virtual, so no override can be bypassed. A derived class might declare a member with one of the new signatures, which would only raise a hiding warning; I consider that unlikely, but it is worth a quick check when building.

Tests should pin both sides. For an element with Material, the forms without a comparison must miss material, and the OrdinalIgnoreCase forms must find it through all six members, with the trimmed getter returning its text without the surrounding quotes. A second element with Material and material should show GetOptions returning two entries in stored order, GetSingleValue returning the fallback, SetSingleValue throwing and SetAnyValue changing both. One more case should pass Ordinal explicitly and compare the result with the short form, so that the default cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Holds a node of a parsed tree: an ordered list of OptionValue entries whose values are plain
  * data, lists or nested Element objects, plus an id, a name and the parent given at construction.
- * Lookups by name go through GetOptions(string), which compares each option's GetNameWithoutQuotes
- * with the requested name. The single-value getters and setters sit on top of that lookup.
+ * Lookups by name go through GetOptions(string, StringComparison), which compares each option's
+ * GetNameWithoutQuotes with the requested name; overloads without a comparison use Ordinal. The
+ * single-value getters and setters sit on top of that lookup.
  * Descendents, FindAll, FindAllItems and Dump walk the tree by recursing into option values that
  * are themselves Element instances.
  */
@@ -134,11 +135,20 @@
 
 
         /// <summary>
-        /// Same rule as the other overload, but falls back to def instead of default(T).
+        /// Same rule as the overload without def, but falls back to def instead of default(T).
         /// </summary>
         public T GetSingleValue<T>(String name, T def)
         {
-            List<OptionValue> list = GetOptions(name);
+            return GetSingleValue(name, def, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches names under the given comparison. When case is ignored, options whose names
+        /// differ only in case count as duplicates, so def is returned for them.
+        /// </summary>
+        public T GetSingleValue<T>(String name, T def, StringComparison comparison)
+        {
+            List<OptionValue> list = GetOptions(name, comparison);
             if (list.Count == 1)
             {
                 foreach (OptionValue ov in list)
@@ -154,10 +164,17 @@
         /// is a new list, so removing from it leaves the element's options untouched.
         /// </summary>
         public List<OptionValue> GetOptions(String name) {
+            return GetOptions(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the name with quotes removed under the given comparison. The result is a new
+        /// list in option order.
+        /// </summary>
+        public List<OptionValue> GetOptions(String name, StringComparison comparison) {
             var result = new List<OptionValue>();
             foreach (OptionValue ov in GetOptions()) {
-                String nameWithoutQuotes = ov.GetNameWithoutQuotes();
-                if (nameWithoutQuotes == name) {
+                if (string.Equals(ov.GetNameWithoutQuotes(), name, comparison)) {
                     result.Add(ov);
                 }
             }
@@ -170,14 +187,18 @@
         /// </summary>
         public ArrayList GetOptionValuesOld(string name)
         {
+            return GetOptionValuesOld(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Collects the raw values of the options whose names match under the given comparison.
+        /// </summary>
+        public ArrayList GetOptionValuesOld(string name, StringComparison comparison)
+        {
             var result = new ArrayList();
-            foreach (OptionValue ov in GetOptions())
+            foreach (OptionValue ov in GetOptions(name, comparison))
             {
-                string nameWithoutQuotes = ov.GetNameWithoutQuotes();
-                if (nameWithoutQuotes == name)
-                {
-                    result.Add(ov.GetValue());
-                }
+                result.Add(ov.GetValue());
             }
             return result;
         }
@@ -188,20 +209,23 @@
         /// original objects.
         /// </summary>
         public ArrayList GetTrimmedOptionValues(string name) {
+            return GetTrimmedOptionValues(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same conversion, for the options whose names match under the given comparison.
+        /// </summary>
+        public ArrayList GetTrimmedOptionValues(string name, StringComparison comparison) {
             var result = new ArrayList();
-            foreach (OptionValue ov in GetOptions())
+            foreach (OptionValue ov in GetOptions(name, comparison))
             {
-                var nameWithoutQuotes = ov.GetNameWithoutQuotes();
-                if (nameWithoutQuotes == name)
+                object value = ov.GetValue();
+                String s = value.ToString();
+                if (s != null)
                 {
-                    object value = ov.GetValue();
-                    String s = value.ToString();
-                    if (s != null)
-                    {
-                        value = StringUtils.Trim(s, "\"");
-                    }
-                    result.Add(value);
+                    value = StringUtils.Trim(s, "\"");
                 }
+                result.Add(value);
             }
             return result;
         }
@@ -370,7 +394,15 @@
 		/// but ChangeValue acts on the shared OptionValue objects.
 		/// </summary>
 		public void SetSingleValue(string s, object what) {
-		    var options = GetOptions(s);
+		    SetSingleValue(s, what, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Same rule under the given comparison. When case is ignored, options whose names differ
+		/// only in case count as several and throw.
+		/// </summary>
+		public void SetSingleValue(string s, object what, StringComparison comparison) {
+		    var options = GetOptions(s, comparison);
 			if (options.Count != 1) throw  ErrorUtils.CreateAppError("option not valid");
 		    foreach (OptionValue optionValue in options) {
 		        optionValue.ChangeValue(what);
@@ -381,7 +413,14 @@
 		/// Changes every matching option; with no match it does nothing.
 		/// </summary>
 		public void SetAnyValue(string s, object what) {
-		    List<OptionValue> options = GetOptions(s);
+		    SetAnyValue(s, what, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Changes every option whose name matches under the given comparison.
+		/// </summary>
+		public void SetAnyValue(string s, object what, StringComparison comparison) {
+		    List<OptionValue> options = GetOptions(s, comparison);
 		    foreach (OptionValue optionValue in options) {
 		        optionValue.ChangeValue(what);
 		    }
